The junction designer writes every change to the label, description and stroke colour straight through to the activity, and it keeps no record of the values it started with. Someone who tries a colour or rewrites a description has to remember the old value to get it back.

The designer view model should offer a bindable way to put all three back to the values they had when the designer was opened. It should be available only while at least one of them differs, and views should be able to read that state too. Existing editing and validation behaviour stays as it is.

The constructor copies the description, label, name and stroke colour from the activity into local properties. The header comment then says that each editable one is bound back, so every later change is written through. That makes the designer live: there is no separate accept step between what is typed and what the activity holds.

The cost is that the starting values are gone as soon as the first change happens. The only copy of the old description sits in the Description property, and the next keystroke overwrites it both there and, through BindTo, on the activity. Nothing in the class holds a second copy, so the view has nothing to offer a user who regrets a change.

Take an activity that opens with the label "Start" and no stroke colour, so StrokeColor is null. The user renames it to "Begin" and picks red. Today the view model and the activity both end up with "Begin" and red, and "Start" and null exist nowhere in this class. With the new lines, _originalLabel still holds "Start" and _originalStrokeColor still holds null, HasPropertyChanges is true, and running RevertPropertiesCommand puts both values back.

The baseline has to be taken at the right moment. I read it from the local properties directly after they are filled from the activity and before any binding exists, so no user input can reach it. Reading the local copies rather than the activity a second time also guarantees that the baseline is exactly what the designer first shows. The factory constructs a new JunctionActivityDesignerViewModel around the parent activity, so each construction takes its own baseline, and "when the designer was opened" means when that instance was built.

One alternative is to stop writing through and hold changes until the user confirms them. That would change what editing means here, and validation reads its result from the activity, so failures would no longer follow the user's typing. Another is a full undo history, which is far more machinery than three simple values need. A single baseline answers the actual need and leaves the write-through model alone.

The revert itself assigns the local properties, not the activity. If it wrote to the activity directly, the view model would keep "Begin" while the activity went back to "Start", because the bindings here run from the view model to the activity. Assigning Label, Description and StrokeColor sends the old values down the same route as any edit, so the displayed value, the activity and the validation that follows all stay in step. Name is left out because it is only copied and is not one of the editable three.

For availability I compare current values with the baseline instead of setting a flag on the first edit. With a plain dirty flag, changing "Start" to "Begin" and then typing "Start" again would leave the command enabled with nothing to do. With the comparison, HasPropertyChanges goes true at "Begin" and false again at "Start". The lifted inequality on the nullable Color also covers a missing colour: null against null is unchanged, and null against red is a change.

There is a corner with null and empty text. If the activity opens with a null description and the user types something and clears it, the property probably ends up as an empty string, and the comparison reports a change although the box looks the same. I keep it strict on purpose. The activity really does hold something different from what it began with, and reverting puts the null back. Treating the two as equal would leave that difference in place with no way to undo it.

Changes made to the activity from elsewhere while the designer is open are not tracked. The local copies do not follow the activity, so the comparison sees only edits made through this view model, and a property that was not edited here is probably not pushed again on revert, since its setter would see the same value. That seems the right limit: the command takes back what this designer did. If someone edited the label here as well as elsewhere, the opening value wins, which is what the command promises.

The command uses HasPropertyChanges as its can-execute source, so a button and any separate marker bound to the flag cannot disagree. During a revert of all three, the flag stays true until the last differing property is restored, and only then does it drop. Validation may run more than once as the three values arrive, just as it would for three manual edits. Reverting can also bring failures back, if the activity was already invalid when it was opened; that is correct, because the aim is the earlier state and not a valid one.

Both the property helper and the command go into _cleanUp, which Dispose already disposes, so no new disposal step is needed. The header comment lists what disposal releases and would become incomplete, so it has to change along with the code. ReactiveCommand needs Unit in its type, which calls for the System.Reactive import. The constructor signature stays the same, so the factory call still compiles, and the view's typed ViewModel property is unaffected. A button in the view is a separate step, and until it exists users see no difference.

A test should build the view model on an activity with the label "Start" and a null colour, and check that HasPropertyChanges is false and the command cannot run. After setting "Begin" and red, both should flip; after executing, the view model and the activity should both hold "Start" and null, and the command should be unavailable again. A second case should type the old label back by hand and expect the flag to clear without the command. A third should start from a null description, set it to an empty string, revert, and expect null on the activity.

@@ -4,12 +4,15 @@
  * local properties, then binds each editable one back to the activity so every later change is
  * written through. The activity's validation result passes through ThrottleUserInput, and each new
  * result replaces the contents of a source list. That list is projected to view models on the main
- * thread for display. Disposal releases the source list, its binding and the validation property
- * helper.
+ * thread for display. The values found at construction are also kept as a baseline, so the user can
+ * put all editable properties back with one command, which is enabled only while one of them
+ * differs. Disposal releases the source list, its binding, both property helpers and the revert
+ * command.
  */
 using System;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Evmeto.RunbookStudio.Common.Extensions;
@@ -28,7 +31,11 @@
     {
         private readonly CompositeDisposable _cleanUp = new CompositeDisposable();
         private readonly ReadOnlyObservableCollection<ValidationFailureViewModel> _errors;
+        private readonly ObservableAsPropertyHelper<bool> _hasPropertyChanges;
         private readonly ObservableAsPropertyHelper<ValidationResult> _validationResult;
+        private readonly string _originalDescription;
+        private readonly string _originalLabel;
+        private readonly Color? _originalStrokeColor;
         private string _description;
         private string _label;
         private Color? _strokeColor;
@@ -42,6 +49,12 @@
             Label = activity.Label;
             Name = activity.Name;
             StrokeColor = activity.StrokeColor;
+
+            // Every later change is written through to the activity, so the values to go back to
+            // have to be kept here before the first edit.
+            _originalDescription = Description;
+            _originalLabel = Label;
+            _originalStrokeColor = StrokeColor;
 
             // The source list is the mutable store behind ValidationFailures and is owned by
             // _cleanUp.
@@ -68,6 +81,23 @@
             this.WhenAnyValue(x => x.StrokeColor)
                 .BindTo(activity, x => x.StrokeColor);
 
+            // Comparing with the original values, rather than noting that an edit took place, means
+            // that typing an old value back by hand also counts as unchanged.
+            this.WhenAnyValue(
+                    x => x.Label,
+                    x => x.Description,
+                    x => x.StrokeColor,
+                    (label, description, strokeColor) =>
+                        label != _originalLabel
+                        || description != _originalDescription
+                        || strokeColor != _originalStrokeColor)
+                .ToProperty(this, x => x.HasPropertyChanges, out _hasPropertyChanges)
+                .DisposeWith(_cleanUp);
+
+            RevertPropertiesCommand = ReactiveCommand
+                .Create(RevertProperties, this.WhenAnyValue(x => x.HasPropertyChanges))
+                .DisposeWith(_cleanUp);
+
             // StartWith follows the throttle, so an empty result is available immediately and the
             // Errors subscription below has a list to read during construction.
             activity.WhenAnyValue(x => x.ValidationResult)
@@ -87,6 +117,18 @@
         }
 
         public ReadOnlyObservableCollection<ValidationFailureViewModel> ValidationFailures => _errors;
+
+        /// <summary>
+        /// Puts the label, description and stroke colour back to the values they had when this
+        /// designer was created. Can execute only while <see cref="HasPropertyChanges"/> is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertPropertiesCommand { get; }
+
+        /// <summary>
+        /// True while the label, description or stroke colour differs from the value it had when
+        /// this designer was created. A null text and an empty text count as different.
+        /// </summary>
+        public bool HasPropertyChanges => _hasPropertyChanges.Value;
 
         public string Description
         {
@@ -119,5 +161,14 @@
 
             base.Dispose(disposing);
         }
+
+        private void RevertProperties()
+        {
+            // Setting the local properties, not the activity, lets the existing bindings carry the
+            // values over, so the view and the activity stay in step.
+            Label = _originalLabel;
+            Description = _originalDescription;
+            StrokeColor = _originalStrokeColor;
+        }
     }
 }
